Testing a pre-request from a profile does not behave like /send. /send gives the auth config the profile's runtime variables before the pre-request runs, but /test-pre-request does not. Any pre-request that uses those variables can then pass in one path and fail in the other. The test endpoint should resolve them the same way /send does.

In SendRequest, the handler copies profileConfig.ApiConnectionSettings?.RuntimeVariables onto the authentication config before it calls ExecutePreRequestAsync. That means the pre-request always sees the profile's runtime variables. TestPreRequest works out `authentication` from the explicit config or from the decrypted profile's global settings. It then passes that config straight to TestPreRequestAsync and never touches RuntimeVariables. The profile's own auth config probably carries no runtime variables of its own, so the test runs with whatever the stored config holds, usually nothing. As a result, a URL, header or body that depends on a runtime variable resolves under /send but not under the test endpoint. The test exists to predict what /send will do, so this mismatch defeats its purpose.

I copy the SendRequest rule inside TestPreRequest rather than moving it into the service. The service is shared and may be called where no profile exists. The handler is also the only place that knows whether the config came from the caller or from the profile. When the config came from the decrypted profile, I replace its RuntimeVariables outright, exactly as SendRequest does. When the caller sent an explicit Authentication together with a profile, I fill RuntimeVariables from the profile only if the explicit config has none. That way a caller who sends variables on purpose keeps them.

The step runs only when both `authentication` and `profileConfig` are non-null. A request with only an explicit config is unchanged, and so is a request with a profile that has no auth config. The existing 400 check and the call that passes the key from the request's profile stay as they are. Here is an example. Suppose a profile has RuntimeVariables set, its stored auth config has RuntimeVariables null, and the request sends no Authentication. Today TestPreRequestAsync receives a config whose RuntimeVariables is null. With the fix it receives the profile's variables, just as ExecutePreRequestAsync does in /send. Now suppose the caller sends an explicit config that already has RuntimeVariables, plus a profile. Those variables stay untouched.

A test should check three cases. The profile-only request reaches the service with the profile's variables. An explicit config with its own variables keeps them. An explicit config without any variables picks up the profile's. I also extend the summary so it describes this behaviour.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Tests a pre-request on its own. The caller may send an authentication config directly, a
-    /// profile, or both.
+    /// profile, or both. When a profile is sent, its runtime variables are applied to the config
+    /// before the test runs, as /send does, so that placeholders resolve the same way in both.
     /// </summary>
     private static async Task<IResult> TestPreRequest(
         ApiConnectionPreRequestTestRequest request,
@@ -119,6 +120,17 @@
         // profile's global API settings.
         var authentication = request.Authentication
             ?? profileConfig?.ApiConnectionSettings?.GlobalApiSettings?.Authentication;
+
+        // Mirrors SendRequest: the profile's own config always gets the profile's runtime
+        // variables, replacing any value already there. An explicit config sent with a profile
+        // only receives them when it carries none of its own.
+        if (authentication != null && profileConfig != null)
+        {
+            if (request.Authentication == null || authentication.RuntimeVariables == null)
+            {
+                authentication.RuntimeVariables = profileConfig.ApiConnectionSettings?.RuntimeVariables;
+            }
+        }
 
         // Rejects the call only when no explicit config and no profile were sent.
         if (authentication == null && request.Profile == null)
